Contexts in an output group can only be appended at the end. A user who wants a copy beside its source, or a different sequence, must rearrange the list by hand. Doing so breaks numbering, because a new context takes its ID from whichever entry is last, so a list out of ascending order can yield an ID already in use. The group should support placing a copy directly behind its source and moving a context to a given position, rejecting foreign contexts and invalid positions. New IDs must not depend on list order; ascending lists keep today's numbering.

Both AddDefaultContext and AddCopyOf build a context, give it an ID and append it. The ID comes from the same expression in each: the last entry's ID plus one, or 0 when there is no last entry. The comment in AddDefaultContext already admits the weakness, namely that this reads the last entry rather than the largest, so uniqueness holds only while the list is ascending. As long as the group only ever appends, that is a tolerable assumption.

It stops being tolerable as soon as someone wants a different sequence. The group offers no operation for that, so a caller has to manipulate the list directly, and nothing tells them that the next appended context may then share an ID with an existing one. The two gaps belong together: I can't offer placement within the list while numbering relies on the list being sorted, and fixing numbering alone leaves callers to do the rearranging themselves.

Take a list with IDs 0, 2, 1. Today AddDefaultContext reads the last ID, 1, and assigns 2, which the middle entry already has. With the largest ID as the base, the new context gets 3. For a list 0, 1, 4 both rules give 5, and for an empty list both give 0, so a group that has only been appended to sees the same numbers as before. The only results that differ are those where the last entry does not hold the largest ID.

The new placement makes the point sharper. With IDs 0, 1, 2, inserting a copy of the first context gives the order 0, 3, 1, 2. If the next default context still looked at the last entry, it would see 2 and hand out 3 again, a duplicate after a single ordinary operation. Taking the maximum gives 4. So the numbering rule moves into one private helper, AssignNextID, which all three creating methods share, and the explanation of the rule moves there with it.

I considered renumbering the contexts after each insertion or move so that the IDs always ascend. That would keep the old expression correct, but it would change the IDs of contexts that already exist, and other parts of the setup probably refer to contexts by ID. Keeping existing IDs fixed and letting position and ID diverge is the safer choice. Filling the lowest free number is another option, but it would turn 0, 1, 4 into 2 instead of 5, which changes numbering for lists that work fine today.

InsertCopyOf goes through CreateCopyContextOutputSetup just as AddCopyOf does, so a derived group that supplies its own context type gets that type here as well. The comment on the factories names the methods that use them, so it has to mention the third one. AddCopyOf stays an append and still accepts a context from anywhere, including another group, because it never needs to know where the source sits. InsertCopyOf does need that, since directly behind the source only means something if the source is in this list.

Finding the source needs some care. List.IndexOf would use the context type's own equality, which probably compares settings by value. If two entries ever compare equal, it would return the first and the copy could land behind the wrong one. IndexOfContext therefore searches by reference with FindIndex. The consequence is that a caller must pass the actual instance from the group; an equal-looking object from elsewhere is refused with an ArgumentException. I prefer that to silently appending, which would hide the mistake.

MoveContext treats newIndex as the position the context has afterwards. It removes the entry and then inserts it, so no shift correction is needed: moving the first of 0, 1, 2 to position 2 gives 1, 2, 0, and moving the last to position 0 gives 2, 0, 1. Valid positions run from 0 to Count - 1. Both the membership check and the range check come before RemoveAt, so a rejected call leaves the list as it was and cannot lose a context halfway through. Moving to the current position leaves the order unchanged.

Two limits remain. If the largest ID is already the top of its numeric range, adding one behaves as it does now and probably wraps around; I leave that alone, since nobody reaches it by adding contexts one at a time. A null entry in the list now fails when the maximum is computed, whereas the old expression tolerated a null in last place; a null context makes no sense in a setup, so I don't add handling for it. OutputSetup holds its groups in a plain list of ContextGroupOutputSetup, and that keeps working because no existing signature changes.

Tests should pin the numbering for an empty list, for 0, 1, 4 and for 0, 2, 1, through both AddDefaultContext and AddCopyOf. For InsertCopyOf they should check the resulting order, that existing IDs are untouched, and that a following AddDefaultContext yields a fresh ID. For MoveContext they should cover moves in both directions, and positions -1 and Count, with the list verified intact after the exception. A foreign context with the same settings as a member should be refused by both new methods.

@@ -7,7 +7,8 @@
 namespace BusinessSetupHistory.V1_0R7.Setup.Outputs
 {
     /// <summary>
-    /// Group of output contexts with its own ID and wedge delay.
+    /// Group of output contexts with its own ID and wedge delay. The position of a context in the
+    /// list is independent of its ID.
     /// </summary>
     public class ContextGroupOutputSetup : IEquatable<ContextGroupOutputSetup>
     {
@@ -23,16 +24,13 @@
         public void AddDefaultContext()
         {
             ContextOutputSetup contextSetup = NewContextOutputSetup();
-            // The next ID is the last entry's ID plus one, or 0 when the list is empty: IDs 0, 1,
-            // 4 give 5. It reads the last entry, not the largest, so IDs stay unique only while
-            // the list is in ascending order.
-            contextSetup.ID = (ContextOutputSetups.LastOrDefault()?.ID + 1) ?? 0;
+            AssignNextID(contextSetup);
             ContextOutputSetups.Add(contextSetup);
         }
 
         /// <summary>
         ///     Will create a copy of the context and add it to the series of contexts. the
-        ///     ID of the copy will start at the end of the list and the setting of the copy will be the setting of the
+        ///     ID of the copy will be the largest ID in the list plus one and the setting of the copy will be the setting of the
         ///     context it has been copied from.
         /// </summary>
         /// <param name="contextSetup">The context setup that will serve as the base for copying</param>
@@ -40,15 +38,45 @@
         {
             // Goes through the virtual factory so a subclass can return its own context type.
             ContextOutputSetup contextCopy = CreateCopyContextOutputSetup(contextSetup);
-            contextCopy.ID = (ContextOutputSetups.LastOrDefault()?.ID + 1) ?? 0;
+            AssignNextID(contextCopy);
             ContextOutputSetups.Add(contextCopy);
+        }
+
+        /// <summary>
+        ///     Will create a copy of a context of this group and place it directly behind that context. The copy
+        ///     gets a new ID, the contexts already in the list keep theirs.
+        /// </summary>
+        /// <param name="contextSetup">The context setup of this group that will serve as the base for copying</param>
+        public void InsertCopyOf(ContextOutputSetup contextSetup)
+        {
+            int index = IndexOfContext(contextSetup);
+            ContextOutputSetup contextCopy = CreateCopyContextOutputSetup(contextSetup);
+            AssignNextID(contextCopy);
+            ContextOutputSetups.Insert(index + 1, contextCopy);
+        }
+
+        /// <summary>
+        ///     Will move a context of this group to another position in the list. All IDs stay as they are.
+        /// </summary>
+        /// <param name="contextSetup">The context setup of this group that will be moved</param>
+        /// <param name="newIndex">The position of the context setup after the move</param>
+        public void MoveContext(ContextOutputSetup contextSetup, int newIndex)
+        {
+            int index = IndexOfContext(contextSetup);
+            if (newIndex < 0 || newIndex >= ContextOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            ContextOutputSetups.RemoveAt(index);
+            ContextOutputSetups.Insert(newIndex, contextSetup);
         }
 
         
         
         /// <summary>
         /// Overridable so that derived groups can supply their own context type to
-        /// AddDefaultContext and AddCopyOf.
+        /// AddDefaultContext, AddCopyOf and InsertCopyOf.
         /// </summary>
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
@@ -58,6 +86,27 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private void AssignNextID(ContextOutputSetup contextSetup)
+        {
+            // The next ID is the largest ID in the list plus one, or 0 when the list is empty: IDs
+            // 0, 4, 1 give 5. The order of the list plays no part.
+            contextSetup.ID = ContextOutputSetups.Count == 0
+                ? 0
+                : ContextOutputSetups.Max(context => context.ID) + 1;
+        }
+
+        private int IndexOfContext(ContextOutputSetup contextSetup)
+        {
+            // Looks for the instance itself, as another context could compare equal to it.
+            int index = ContextOutputSetups.FindIndex(context => ReferenceEquals(context, contextSetup));
+            if (index < 0)
+            {
+                throw new ArgumentException("The context does not belong to this group.", nameof(contextSetup));
+            }
+
+            return index;
         }
         
         public bool Equals(ContextGroupOutputSetup other)
